The music button on the main menu looks for the background-music object only once, when it starts. If that object is created a moment later, the button never finds it. Tapping the button then shows the mute marker and flips the saved music setting, but the music keeps playing, or stays silent. The toggle should control the actual music whenever that object exists at the time of the tap.

Today the lookup of "musicBK(Clone)" happens only in Start, and only for the object named Music_Btn. The AudioSource it finds is stored in musicBK, and OnClick's Music_Btn branch uses it only through `if (musicBK)` guards. Unity does not promise any order in which scripts run Start across objects. The clone is probably spawned by another script in its own Awake or Start. Whether the button finds the clone therefore depends on which script runs first. When the button's Start runs first, musicBK stays null for the whole life of the button. The existing comment treats this as acceptable: the flag flips and nothing is played or paused. To a player this shows up as a broken mute button. The marker from `transform.GetChild(1)` and DataManage.isMusic say one thing while the speakers do another.

Here is an example. Say the clone does not exist yet when the button starts, and DataManage.isMusic is true. On the first tap the present code sets isMusic to false and shows child 1 as muted, but music goes on playing. A second tap sets isMusic back to true and calls nothing. With the change, the first tap looks for the clone again, finds it, pauses it, and sets isMusic to false. The sound and the marker now agree. If the clone was already found in Start, both versions behave the same, because the lookup returns at once when musicBK is set.

I considered simply repeating GameObject.Find inside the Music_Btn branch on every tap. That copies the lookup-and-GetComponent pair into a second place. It also searches the scene on each tap even after the source is known. Instead I move the pair into one small private method that does nothing once musicBK is set, and call it from both Start and the Music_Btn branch. Start keeps its early lookup, so the common case costs nothing extra, and the click path only searches while the source is still missing. Unity's overloaded null check on musicBK also means a source whose object was destroyed counts as missing, so the next tap looks again.

Edge cases: the clone may never appear, for example because this scene was loaded directly. Then the method leaves musicBK null and the branch falls back to what it does now, flipping only the flag and the marker. GameObject.Find ignores inactive objects, which matches the present lookup. No public field, name or other branch of OnClick changes. The comment in Start that says a missing clone just leaves the toggle inert becomes false, so it has to be rewritten to say the click looks again.

A test should first create the button, and only after its Start has run create an object named "musicBK(Clone)" with a playing AudioSource. It should then click "Music_Btn" with DataManage.isMusic true, and check that the source is paused, the flag is false and child 1 is active. A second click should resume playback.

@@ -18,18 +18,30 @@
     public GameObject loading;
 
 
+    /// <summary>
+    /// Looks up the background-music clone and its AudioSource unless musicBK is already set.
+    /// </summary>
+    void FindMusicBK()
+    {
+        if (musicBK)
+        {
+            return;
+        }
+        musicbk = GameObject.Find("musicBK(Clone)");
+        if (musicbk)
+        {
+            musicBK = musicbk.GetComponent<AudioSource>();
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
         if (transform.name == "Music_Btn")
         {
-            // Only the music button looks up the background-music clone. If the clone is missing,
-            // toggling still flips DataManage.isMusic but plays or pauses nothing.
-            musicbk = GameObject.Find("musicBK(Clone)");
-            if (musicbk)
-            {
-                musicBK = musicbk.GetComponent<AudioSource>();
-            }
+            // Only the music button looks up the background-music clone. It may not exist yet when
+            // this runs, so OnClick looks again before each toggle while musicBK is still missing.
+            FindMusicBK();
         }
 
       
@@ -83,6 +95,8 @@
         }
         else if (currentClick == "Music_Btn")
         {
+            // The clone may have appeared after Start; if it is still missing, only the flag flips.
+            FindMusicBK();
             if (DataManage.isMusic)
             {
                 if (musicBK)
